A post is meant to hold no more than ringMaxCount rings, but a throw can still land on one that is already full. Room is checked only when the ring is launched, so a ring that arrives after the last place is taken still scores and pushes the post's count past the limit. With a limit of one ring, the post's blocking box never switches on at all. A full post should never accept another ring: such a throw should count as a miss and be reported as one, and every post should close once its last place is filled.

The limit on a post is ringMaxCount, and the ring consults it in two places. Fly compares the post's entry in ringPostSuccessCount with it to decide which collider the ring travels with, and the success path compares the incremented count with it to switch on the post's box object. Neither place decides whether the throw may score. That decision sits in the collision branch, which looks only at names, tags and bSuccess.

So the first gap is plain. A contact tagged Finish, or one tagged Respawn on a throw with bSuccess set, goes straight to SuccessStep, and SuccessStep increments the count unconditionally. If the post is already at its limit, nothing in that branch objects. The only protection is physical: the activated box object is probably meant to catch the ring first, and its name probably contains "box", which leads to FailStep. That is a hope about geometry and contact order.

The second gap is timing. Fly asks about room once, at launch. If a second ring is already in the air when the first takes the last place, the second still travels with its mesh collider, the one reserved for posts that have room. Whether throws overlap depends on how the manager paces them, which still has to be checked, but the ring should not rely on that pacing when the counts are shared between clones.

The third gap is in the counting itself. The test for a full post is an else-if behind the test for the first ring. For a limit of two or more those never coincide, so the shape works. For a limit of one, the first ring is also the last, the first branch wins, and the box object is never activated. The next landing makes the count two, which does not equal one either, so the post stays open for good.

Take a limit of three with two rings on the post and two more in flight. Today both see 2 < 3 in Fly and both switch to the mesh collider. The first lands, the count becomes 3 and the box object comes on. If the second then touches a Finish object, the count becomes 4 and SetSuccess goes to the controller. With the new lines the first behaves the same, while the second finds 3 < 3 false, goes to FailStep, sends SetFail and leaves the count at 3.

Now take a limit of one and an empty post. Today the first landing raises the count to 1, runs the game-end check and skips the activation. A second throw keeps its box collider because 1 < 1 is false, yet with bSuccess set a Respawn contact still scores it and the count reaches 2. With the new lines the first landing runs the game-end check and then activates the box object as well, and the second throw fails whichever landing contact it makes.

The question of room therefore belongs at the moment of contact. I keep the existing classification of contacts as it is, and inside the landing branch I ask whether the post still has a place: yes leads to SuccessStep, no leads to FailStep. Box and floor contacts keep their precedence, and so does a Respawn contact on a throw that was meant to fail. Only a landing on a full post changes its result.

I considered putting the check at the top of SuccessStep and returning early. That would leave the ring unsettled and the controller without an answer, unless SuccessStep itself called FailStep, which makes its name misleading. I also considered reserving a place in Fly. A reservation has to be given back when a throw misses, needs a second shared count beside ringPostSuccessCount, and would let a doomed throw block a good one. Checking on arrival needs none of that.

Contact alone does not fix how the ring moves, though. A ring launched while there was room keeps its mesh collider after the post closes, although the comment in Fly says a full post goes with the box collider. I want that rule to hold during flight too, so in FixedUpdate a ring that is still open switches to its box collider as soon as its post has no place left. FailStep already makes the same swap on a live rigidbody, so this is not a new kind of operation for the ring.

Both checks are needed. Two rings can make contact in the same physics step, and then no FixedUpdate runs between the two callbacks, so only the check in the collision branch stops the second one. When the contacts are further apart, FixedUpdate gets there first and the ring arrives already closed. The count is read fresh in each case, so the order in which the clones run does not matter.

To know whether a ring is open I need one flag, and it must not drift from the colliders. The pair of enabled assignments now stands in FailStep, SuccessStep and Fly, so I move it into one method that sets both colliders and the flag together. It writes the box collider first and the mesh collider second, which is the order all three places use now. Once a ring has settled the flag is false, so FixedUpdate leaves settled rings alone.

The comparison with ringMaxCount also becomes a single question shared by launch, flight, contact and closing. In the counting code, the test for a full post becomes an if of its own after the first-ring block. The game-end message keeps its place ahead of the activation, and SetSuccess still follows both. The test is now "no room left" rather than equality, but a post whose count somehow starts above the limit never gets that far, because a landing there already goes to FailStep.

The controller will notice one difference: a throw that reaches a full post now produces SetFail where it could produce SetSuccess. That is the purpose of the work, but anything that counts messages should be checked against it. A limit of zero now means that nothing can land, whereas today it only affects the collider. Such a value is probably never configured, and if it is, refusing every ring is the literal reading.

A test should pin down four things. With a limit of three and a count of two, two landings in the same step give one SetSuccess, one SetFail and a final count of three. With a limit of one, the first landing activates the post's box object and still runs the game-end check. A ring in flight when its post fills changes to the box collider by the next fixed step. A landing on a post with room still scores as before, with its box object untouched until the last place goes.

@@ -2,7 +2,9 @@
  * Launches one cloned ring at a post and decides from its collisions whether the throw lands. The
  * manager sends the clone SetSuccessPower or SetFailPower, then Fly with a post index. Fly pushes
  * the rigidbody toward a randomly offset point on that post's target. OnCollisionEnter then
- * settles the ring once, through FailStep or SuccessStep. SuccessStep freezes the ring, tweens it
+ * settles the ring once, through FailStep or SuccessStep. A post holds at most ringMaxCount rings,
+ * so a ring that reaches a full post fails, even if the post still had room when the ring was
+ * launched. SuccessStep freezes the ring, tweens it
  * onto the post at a height set by the rings already there, updates the shared counts in info and
  * reports to the controller.
  */
@@ -26,6 +28,9 @@
 	private bool	bFallDownComplete;
 	private bool	bSuccess;
 
+	// True while the mesh collider is in use, so that the ring can pass over a post.
+	private bool	bRingOpen;
+
 	private int		selectIndex;    
 
 	private int successRingPostCount;
@@ -50,7 +55,7 @@
 
 			rigidbody.velocity = Vector3.zero;
 		}
-		// A Respawn contact means failure or success depending on bSuccess, which was set by the
+		// A Respawn contact means a miss or a landing depending on bSuccess, which was set by the
 		// power message sent before Fly.
 		if( col.gameObject.name.Contains("box") || 
 			col.gameObject.name.Contains("Floor") ||
@@ -60,7 +65,16 @@
 		}
 		else if (col.gameObject.tag == "Finish" || (col.gameObject.tag == "Respawn" && bSuccess))
 		{		
-			SuccessStep();			
+			// Another ring may have taken the last place since the launch, even in this same
+			// physics step, so the room is checked again on arrival.
+			if(HasRoom(selectIndex))
+			{
+				SuccessStep();
+			}
+			else
+			{
+				FailStep();
+			}
 		}
 	}
 
@@ -68,8 +82,7 @@
 	{        
 		controller.SendMessage("SetFail", SendMessageOptions.DontRequireReceiver);
 
-		GetComponent<BoxCollider>().enabled = true;
-		GetComponent<MeshCollider>().enabled = false;		
+		SetRingOpen(false);
 
 		bFallDownComplete = true;
 	}	
@@ -79,8 +92,7 @@
 		rigidbody.useGravity = false;
 		rigidbody.isKinematic = true;
 
-		GetComponent<BoxCollider>().enabled = true;
-		GetComponent<MeshCollider>().enabled = false;
+		SetRingOpen(false);
 
         iTween.RotateTo(gameObject, iTween.Hash("rotation", originRotation, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnComplete", "oncompletetarget", gameObject));
 
@@ -93,7 +105,7 @@
         info.ringPostSuccessCount[selectIndex]++;
 
 		// Only the first ring on a post raises GetSuccessCount, so the game end is checked only
-		// then; reaching ringMaxCount instead activates that post's box collider object.
+		// then.
 		if(info.ringPostSuccessCount[selectIndex] == 1)
 		{		
 			// 모두 성공했는지 체크
@@ -102,7 +114,10 @@
 				controller.SendMessage("SetGameEnd", SendMessageOptions.DontRequireReceiver);
 			}		
 		}
-		else if(info.ringPostSuccessCount[selectIndex] == info.ringMaxCount)
+
+		// The ring that takes the last place activates that post's box collider object. With a
+		// ringMaxCount of 1 this is also the first ring, so the check stands on its own.
+		if(!HasRoom(selectIndex))
 		{
 			boxCollider[selectIndex].SetActive(true);
 		}
@@ -110,6 +125,31 @@
 		controller.SendMessage("SetSuccess", SendMessageOptions.DontRequireReceiver);
 	}    
 
+	void FixedUpdate()
+	{
+		// The post can fill up while this ring is still in the air. From then on the ring must
+		// not pass over the post any more, just like a ring launched at a full post.
+		if(bRingOpen && !HasRoom(selectIndex))
+		{
+			SetRingOpen(false);
+		}
+	}
+
+	// The counts in info are shared by all rings, so the answer can change during a flight.
+	bool HasRoom(int index)
+	{
+		return info.ringPostSuccessCount[index] < info.ringMaxCount;
+	}
+
+	// An open ring uses the mesh collider, a closed one the box collider; never both.
+	void SetRingOpen(bool open)
+	{
+		GetComponent<BoxCollider>().enabled = !open;
+		GetComponent<MeshCollider>().enabled = open;
+
+		bRingOpen = open;
+	}
+
 	void Fly(int index)
 	{
         selectIndex = index;
@@ -118,11 +158,10 @@
 		rigidbody.isKinematic = false;
 
 		// The mesh collider is used only while the post has room; a full post keeps the box
-		// collider.
-		if(info.ringPostSuccessCount[selectIndex] < info.ringMaxCount)
-		{
-			GetComponent<BoxCollider>().enabled = false;
-			GetComponent<MeshCollider>().enabled = true;
+		// collider. FixedUpdate goes back to the box collider if the post fills up later.
+		if(HasRoom(selectIndex))
+		{
+			SetRingOpen(true);
 		}
 
 		// The force grows with the distance to the target, and throwPower must already be set by a
